The effect pool has a fixed number of slots, and once every slot is taken a new spawn is silently dropped. In heavy weather, rain or snow particles can fill the whole pool, and then a slap, a kiss or a musical note simply never appears, even though it matters far more to the player than one raindrop. When the pool is full, a new effect should take over the slot of the effect that is missed least. That means something already outside the view first, then the oldest weather particle. Weather must never push aside a visible effect that is not weather, and no other effect may do so either.

Today every spawn goes through Slot__New. It walks the effects array from the front, takes the first slot whose active flag is false, resets all of its fields, switches its objects on and places it. If the walk finds nothing, it returns -1. The three public spawn methods that call Slot__New all check for a negative slot and return without doing anything, so a full pool means the requested effect is lost without a trace. The comment on Slot__New says exactly that: "-1 when every slot is taken, and the effect is not shown."

The pool is small, at number = 64, and the weather kinds share it with everything else. The background kinds are rain, snow, leaf, sakura, glow and star, and each is a stream of short-lived particles that probably keeps spawning as long as the weather lasts. When the weather fills the pool, any one-off effect that arrives while it is full is dropped: an action sprite, a taiko hit, a move smoke puff. That is backwards. Losing one raindrop among dozens is invisible, while losing the slap effect breaks the feedback for something the player just did. So the need is a replacement rule for a full pool, not just a bigger pool. A bigger pool only moves the threshold, and weather would fill it just the same.

I want a ranking of victims that keeps every visible non-weather effect safe. The best victim is an effect the player cannot see at all. Term__Display already defines "seen": the root's local position must lie within half the screen, times the camera's orthographic size, plus the effect's offset in tiles. Ending such an effect changes nothing on screen. The next best victim, and only for a spawn that is not itself weather, is the oldest visible weather particle. Old particles are closest to fading or falling out anyway, and one missing particle in a stream goes unnoticed. A weather spawn may only take a weather particle that is out of view. Otherwise weather would keep evicting its own visible drops every frame, and they would visibly pop. A visible non-weather effect is never taken. If no candidate qualifies, the spawn is dropped exactly as it is today.

"Oldest" needs an age, and the Effects class has none. Its timer and time fields belong to the kinds, and they reset differently per kind. So each effect gets a serial number stamped at spawn from a running counter in the manager, where a smaller serial means older. The counter will eventually wrap. At 64 spawns a frame and 60 frames a second that takes well over a hundred hours. I still compare serials by the sign of their unchecked difference, so the wrap does not suddenly make the newest effects look oldest. The counter and the serial are plain ints and are not part of any saved data.

Weather kinds need to be recognised. Init orders the ids one after another with Order, and the six background ids from rain to star are consecutive. So Inside_Equal(Kind, _id.background.rain, _id.background.star) is the test, the same way Kind__Set already tests the action range from _id.action to _id.sneeze.side. A small Term__Background helper keeps that test in one place.

I keep the reuse itself simple. Reclaiming calls End on the victim, which clears its active flag and switches off its parent object, just as when an effect runs out on its own. The normal reset then runs on that slot. Going through End matters: whatever a kind does or assumes when its effects end, it sees the same thing now. Probably no kind keeps a slot index of its own past its update calls. The background and instrument helpers seem to work only on the Id they are handed, but that still has to be checked. To keep the reset written once, Slot__New is restructured. A Slot__Free helper finds the first inactive slot as before. If it finds none, Slot__Reclaim picks and ends a victim. Then one reset block runs on whichever slot came back.

There is one real hazard in doing this from inside _Update. Kind updates may spawn effects themselves. Rain probably spawns a raindrop from the _other kind when it lands. If that raindrop spawn reclaimed the very slot whose rain update is running, the update would go on writing into what is now a raindrop. The post-update block of _Update would then refresh the wrong effect. The manager therefore records the slot whose kind update is running in an update_Slot field, set at the top of each iteration and reset to -1 after the loop, and reclaiming skips that slot. Spawns from outside the update, like a player's action, see -1 and may take any slot.

Other slots ended during the loop behave acceptably. A reclaimed slot after the current index gets its fresh effect updated later in the same frame. A reclaimed slot before it waits for the next frame. That is already what happens today when a spawn lands in a lower free slot: Slot__New has refreshed its position and set its colour to white, and its alpha is applied on the next pass.

Here is an example. Suppose all 64 slots hold rain particles that are all inside the view, with serials 100 to 163, and the player slaps. Under the present code Slot__New walks all 64, finds no free one and returns -1, and Set__Type shows nothing. Under the new rule no candidate is out of view, so each rain particle ranks 1 as visible weather for a non-weather spawn. The one with serial 100 wins as the oldest, and it is ended. The slap takes that slot with serial 164, and the other 63 drops go on untouched. Now suppose the same full pool and another rain spawn. A weather spawn may take only weather outside the view, there is none, so it returns -1 as today.

Another example: the pool holds 60 visible action effects and 4 music notes that have drifted beyond the view's offset, and a kiss is spawned. The notes rank 2 as out of view, so the oldest note is ended and the kiss takes its slot. If instead all 64 were visible action effects, nothing qualifies, and the kiss is dropped exactly as now.

The cost of ranking is one more pass over 64 slots, with a Term__Display call each, and it happens only when the free walk already failed. Nothing changes while the pool has room: Slot__Free returns the same first inactive index that the old loop found, and the reset is field for field the same apart from the new serial.

Callers keep their signatures and results. _Set, Set__Type, Set__Type__Double and Set__Move__Color still receive a slot or give up on -1. The setters the kind classes call are untouched. The test helper that looks up an effect by kind should keep working, since spawning into a non-full pool lands in the same slot as before. The class summary says each spawn "takes a free slot", and it has to say that a full pool now gives up the least missed slot. The comment on Slot__New changes the same way.

A test should fill the pool with rain placed inside the view, spawn a slap, and expect the slap active, 63 rain particles left, and the lowest serial gone. It should also check that a slap into a pool full of visible slaps is dropped and leaves all 64 untouched. A rain spawn into a pool full of visible rain must be dropped as well. Another check is that an effect moved far outside the view is the one reclaimed ahead of an older visible rain drop. Finally, a spawn from inside a rain update must never land in the updating slot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The short effects in the world (mag.effect): dust, notes, hits, the weather's particles. Each spawn takes a free
-/// slot of effects, placed at a world position; its kind sets it up, and each frame its kind's update runs (or, for a
+/// slot of effects (or, when every slot is taken, the slot of the effect missed least), placed at a world position;
+/// its kind sets it up, and each frame its kind's update runs (or, for a
 /// kind without one, its frames play through time and it ends), then its place, alpha and angle are shown, while it
 /// is within its offset of the view.
 /// </summary>
@@ -22,6 +23,15 @@
 	/// How many tiles outside the view an effect is still shown, unless its kind sets its own.
 	/// </summary>
 	public readonly int offset_Standard = 4;
+
+	/// <summary>
+	/// The serial the next effect spawned takes.
+	/// </summary>
+	int serial_Count;
+	/// <summary>
+	/// The slot whose kind's update is running, which no spawn may take over; -1 outside the update.
+	/// </summary>
+	int update_Slot = -1;
 
 	[System.NonSerialized] public Effects[] effects;
 	public class Effects {
@@ -33,6 +43,10 @@
 		public float timer, time;
 		public Vector2 position;
 		public int offset;
+		/// <summary>
+		/// When it was spawned, counted over all effects; the smaller, the older.
+		/// </summary>
+		public int serial;
 
 		public Speed speed = new Speed();
 		public class Speed {
@@ -210,38 +224,85 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot and resets it; -1 when every slot is taken, and the effect is not shown.
+	/// Takes the first free slot, or when every slot is taken the one Slot__Reclaim gives up, and resets it; -1 when
+	/// there is none, and the effect is not shown.
 	/// </summary>
 	int Slot__New (int Id, Vector2 Position, int Type, int Direction) {
+		int Slot = Slot__Free();
+		if (Slot < 0) { Slot = Slot__Reclaim(Id); }
+		if (Slot < 0) { return -1; }
+		Effects E = effects[Slot];
+		True(ref E.active);
+		Set(ref E.id, Id);
+		Set(ref E.type, Type);
+		Zero(ref E.type_Second);
+		Set(ref E.direction, Direction);
+		Zero(ref E.step);
+		Zero(ref E.timer);
+		Zero(ref E.time);
+		Set(ref E.position, Position);
+		Set(ref E.offset, offset_Standard);
+		Set(ref E.serial, serial_Count);
+		Set(ref serial_Count, unchecked(serial_Count + 1));
+		Zero(ref E.speed.x);
+		Zero(ref E.speed.y);
+		Zero(ref E.speed.accelerate.x);
+		Zero(ref E.move.speed);
+		Zero(ref E.move.angle);
+		E._sprite = new Effects._Sprite_();
+		True(E.root.transform.parent.gameObject);
+		True(E.root);
+		ObjReset(E.root);
+		ObjReset(E.obj);
+		Sprite_Color(ref E.sprite, Color.white);
+		Position__Refresh(Slot);
+		return Slot;
+	}
+
+	/// <summary>
+	/// The first slot no effect holds; -1 when every slot is taken.
+	/// </summary>
+	int Slot__Free () {
 		for (int i = 0; i < effects.Length; i++) {
-			if (!effects[i].active) {
-				Effects E = effects[i];
-				True(ref E.active);
-				Set(ref E.id, Id);
-				Set(ref E.type, Type);
-				Zero(ref E.type_Second);
-				Set(ref E.direction, Direction);
-				Zero(ref E.step);
-				Zero(ref E.timer);
-				Zero(ref E.time);
-				Set(ref E.position, Position);
-				Set(ref E.offset, offset_Standard);
-				Zero(ref E.speed.x);
-				Zero(ref E.speed.y);
-				Zero(ref E.speed.accelerate.x);
-				Zero(ref E.move.speed);
-				Zero(ref E.move.angle);
-				E._sprite = new Effects._Sprite_();
-				True(E.root.transform.parent.gameObject);
-				True(E.root);
-				ObjReset(E.root);
-				ObjReset(E.obj);
-				Sprite_Color(ref E.sprite, Color.white);
-				Position__Refresh(i);
-				return i;
+			if (!effects[i].active) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends the effect missed least to make room for one of kind Id and returns its slot: first the oldest effect
+	/// outside the view, then, unless Id is weather, the oldest weather shown. Weather takes only weather outside the
+	/// view, nothing takes an effect that is not weather while it is shown, and the slot being updated is never taken.
+	/// -1 when there is none.
+	/// </summary>
+	int Slot__Reclaim (int Id) {
+		bool Is_Background = Term__Background(Id);
+		int Slot = -1;
+		int Rank = 0;
+		int Serial = 0;
+		for (int i = 0; i < effects.Length; i++) {
+			Effects E = effects[i];
+			if (!E.active || i == update_Slot) { continue; }
+			bool Is_Background_Other = Term__Background(E.id);
+			int R = 0;
+			if (!Term__Display(i) && (!Is_Background || Is_Background_Other)) { R = 2; }
+			else if (!Is_Background && Is_Background_Other) { R = 1; }
+			if (R == 0) { continue; }
+			if (R > Rank || (R == Rank && unchecked(E.serial - Serial) < 0)) {
+				Set(ref Slot, i);
+				Set(ref Rank, R);
+				Set(ref Serial, E.serial);
 			}
 		}
-		return -1;
+		if (Slot >= 0) { End(Slot); }
+		return Slot;
+	}
+
+	/// <summary>
+	/// Whether the kind is one of the weather's particles.
+	/// </summary>
+	bool Term__Background (int Kind) {
+		return Inside_Equal(Kind, _id.background.rain, _id.background.star);
 	}
 
 	void Kind__Set (int Id) {
@@ -294,6 +355,7 @@
 	public void _Update () {
 		for (int i = 0; i < effects.Length; i++) {
 			if (effects[i].active) {
+				Set(ref update_Slot, i);
 				int Kind = effects[i].id;
 				if (Kind == _id.instrument.musical_Note) {
 					_instrument.Musical_Note__Update(i);
@@ -326,6 +388,7 @@
 				}
 			}
 		}
+		Set(ref update_Slot, -1);
 	}
 
 	/// <summary>
